When a connection breaks during the start-up download of a remote patch, the cached chest sets or coin prices that were already in effect are thrown away for the rest of the session, and players fall back to built-in values. A reply that cannot be read as a patch does the same. Only a readable patch should replace what the cache supplied. A connection failure should leave both the values in use and the cache files alone, and should be tried again a small, fixed number of times, so start-up still finishes. HTTP errors keep their present handling.

The three server steps share one shape. Each builds a path from the base url, the version and a file name, waits until the network manager reports availability, sends a GET, and loops while the request or its download handler says it is not done. The only failure the loop looks at is isHttpError, which means the server answered with an error status. A request that never got an answer, because the name did not resolve or the connection dropped, is reported through isNetworkError, and nothing in these loops reads it.

The loop also does not retry in the case where a retry would help. Its condition is about isDone, and once the coroutine has yielded on SendWebRequest the operation is finished, whether it went well or badly. A broken connection therefore leaves the loop after one pass with isHttpError false. The price and chest steps then enter the else branch and treat whatever text the handler holds as the patch body.

That is where the damage happens. The price step assigns the result of ParseRemotePriceSettings straight to _remotePriceSettings, and the comment there says outright that a parse failure gives null, which replaces any cached value in memory. The chest step does the same to _remoteChestSettings. The old files stay on disk, so the next launch can read them again, but the current session has lost values that were perfectly good a moment earlier.

Take a cached price file holding {"full_game": 300}, which has already been read when the server step starts. If the connection drops, the body is empty, the parse gives null and the field becomes null. The premium market passes each product's own price as the default, so a product configured at 500 is offered at 500 although the device still holds 300. With the new lines the step stops as soon as it sees isNetworkError, the field keeps 300, and the market gets 300.

A second input shows the other half. Suppose the request succeeds with status 200 but the body is a login page from a public hotspot. There is no HTTP error and no network error, so the parser runs and yields null. Today that null lands in the field. In the new lines the result goes to a local called parsedRemote first, and the field is assigned only when it is not null, so 300 stays. If the body is {"full_game": 250} instead, both versions end with 250 in memory and go on to the save.

The assignment has to sit at the top of the not-null branch, before the save call. SaveRemotePriceSettings and SaveRemoteChestSettings receive only the path, so they presumably write from the fields. Saving before the field is set would put the previous patch back on disk, or fail when there was no previous patch. Putting the assignment first keeps the good path as it is now: parse, set the field, log, save.

I could add an isNetworkError check to each of the three loops and leave them otherwise alone. That means three copies of an attempt counter and of a longer exit condition, in loops that already differ only in file name and one log text. I prefer to move the request into one coroutine, RequestPatch, and let each step keep what is really its own: the file name, the not-found message and the handling of the body. The retry rule then lives in a single place.

An iterator cannot return the request as a value or take an out parameter, so RequestPatch hands it back through an Action<UnityWebRequest>. Each step captures a local and reads it after yielding on the nested coroutine. The callback runs once, after the loop, on every way out of it, so the local is set by the time the step looks at it. A field for the current request would also work, but it would be shared mutable state for something that matters only inside one step.

For the limit I choose three attempts per patch. Retrying without end would be wrong here, because the steps run in sequence and the loaded signal comes only after the last of them; a server that cannot be reached while the device believes it is online would hold that signal back forever. With a cap, each step gives up and the sequence moves on. Every attempt still waits for availability first, as now, so a device that is really offline waits there and does not burn its attempts.

I add no fixed pause between attempts. A pause would lengthen start-up for everyone waiting on the signal, and the availability wait already covers the plain offline case. The cost is that a connection refused at once uses up its three attempts quickly. That is acceptable, since running out no longer loses anything. The signal can still arrive later than today when attempts are slow to fail, which is the price of trying again.

HTTP errors must behave exactly as before. An error status is an answer, so it is not retried: the loop logs the same text for that patch and breaks, and the step goes on to its own isHttpError branch, which for prices deletes the cache file while the value already read stays in memory. The level text differs slightly from the other two, ending in "on server", which is why the message is a parameter and not assembled from a label.

The level step needs the request part of the change but not the parsing part. Its values are probably merged by level number, so an unreadable body should not wipe what the cache gave. What it should not do is carry on as if a failed connection had delivered a body, since that would probably rewrite its cache file for no reason. Leaving early on isNetworkError covers that, and I leave its handling of an answered request alone.

When there is no cached patch at all, a connection failure leaves the price and chest fields null, the same as today. The chest manager asks whether sets are available before it fetches them, so that case is already handled on its side. Leaving a step through yield break rather than running to its end only ends that coroutine; the one that yielded on it resumes and starts the next step.

Tests should pin down the cases that differ. With a cached price of 300 and a connection that fails every time, the lookup still gives 300, the file is untouched, exactly three requests go out for that patch and the loaded signal still fires. With one failure followed by a body carrying 250, the result is 250 and the file is rewritten. With an unreadable body, 300 stays in effect and only one request is sent. The chest patch deserves the same cases, and a 404 should still cause one request and a deleted file.

@@ -41,6 +41,12 @@
         /// </summary>
         public const string TimeKey = "level_time";
         public const string GoldKey = "level_gold_time";
+
+        /// <summary>
+        /// Bounded because RemoteSettingsLoadedSignal waits for every patch request to end.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+
         private readonly AsyncManager.AsyncManager _asyncManager;
         private readonly NetworkManager.NetworkManager _networkManager;
         private readonly SignalBus _signalBus;
@@ -99,23 +105,14 @@
         {
             Debug.Log("Load price patch from server.");
             var assetPath = Application.persistentDataPath + "/" + PricePatchFileName;
-            var path = _url + _version + "/" + PricePatchFileName;
-            UnityWebRequest currentWebRequest;
-            // The loop repeats while the request or its download handler still reports not done.
-            // Before each attempt it waits until the network manager reports availability.
-            do
-            {
-                yield return new WaitWhile(() => !_networkManager.IsNetworkAviability());
-                currentWebRequest = UnityWebRequest.Get(path);
-                yield return currentWebRequest.SendWebRequest();
-                // isHttpError covers server status errors such as a missing file; the break keeps
-                // that response in currentWebRequest for the check below.
-                if (currentWebRequest.isHttpError)
-                {
-                    Debug.Log("Price patch not found.");
-                    break;
-                }
-            } while (!currentWebRequest.isDone || !currentWebRequest.downloadHandler.isDone);
+            UnityWebRequest currentWebRequest = null;
+            yield return RequestPatch(PricePatchFileName, "Price patch not found.",
+                request => currentWebRequest = request);
+            // Without an answer from the server the cached value and its file both stay.
+            if (currentWebRequest.isNetworkError)
+            {
+                yield break;
+            }
 
             // The HTTP error deletes the cache file, but a value read from that file earlier in
             // Loading stays in memory for this run.
@@ -127,11 +124,12 @@
             else
             {
                 var json = currentWebRequest.downloadHandler.text;
-                // A parse failure gives null, which replaces any cached value in memory and skips
-                // the save, so the old file stays on disk.
-                _remotePriceSettings = ParseRemotePriceSettings(json);
-                if (_remotePriceSettings != null)
-                {
+                // A parse failure gives null; the cached value then stays in memory and the old
+                // file stays on disk.
+                var parsedRemote = ParseRemotePriceSettings(json);
+                if (parsedRemote != null)
+                {
+                    _remotePriceSettings = parsedRemote;
                     Debug.Log("Price patch applied and saved locally.");
                     SaveRemotePriceSettings(assetPath);
                 }
@@ -144,126 +142,146 @@
         {
             Debug.Log("Load chest patch from server.");
             var assetPath = Application.persistentDataPath + "/" + ChestPatchFileName;
-            var path = _url + _version + "/" + ChestPatchFileName;
+            UnityWebRequest currentWebRequest = null;
+            yield return RequestPatch(ChestPatchFileName, "Chest patch not found.",
+                request => currentWebRequest = request);
+            if (currentWebRequest.isNetworkError)
+            {
+                yield break;
+            }
+
+            if (currentWebRequest.isHttpError)
+            {
+                Debug.Log("Chest patch not found, remove it locally.");
+                File.Delete(assetPath);
+            }
+            else
+            {
+                var json = currentWebRequest.downloadHandler.text;
+                // As with prices, a bad payload leaves both the cached value and the cache file
+                // untouched.
+                var parsedRemote = ParseRemoteChestSettings(json);
+                if (parsedRemote != null)
+                {
+                    _remoteChestSettings = parsedRemote;
+                    Debug.Log("Chest patch loaded and saved locally.");
+                    SaveRemoteChestSettings(assetPath);
+                }
+            }
+
+            yield return null;
+        }
+
+        private void SaveRemoteChestSettings(string assetPath)
+        {
+            // Writes the same shape FromJSON reads, so the next launch's cached load can parse it.
+            File.WriteAllText(assetPath, _remoteChestSettings.ToJson());
+        }
+
+
+        private void SaveRemotePriceSettings(string assetPath)
+        {
+            File.WriteAllText(assetPath, _remotePriceSettings.ToJson());
+        }
+
+        private void LoadChestSettingsCached()
+        {
+            var assetPath = Application.persistentDataPath + "/" + ChestPatchFileName;
+
+            // Any exception here, including a missing file, is logged and leaves the field
+            // unchanged; parse errors are caught inside ParseRemoteChestSettings and give null
+            // instead.
+            try
+            {
+                var json = File.ReadAllText(assetPath);
+
+
+                _remoteChestSettings = ParseRemoteChestSettings(json);
+                Debug.Log("Loaded chest patch from previously downloaded file stored on device.");
+            }
+            catch (Exception)
+            {
+                Debug.Log("Chest patch on device not found.");
+            }
+        }
+
+        private void LoadPricesCached()
+        {
+            var assetPath = Application.persistentDataPath + "/" + PricePatchFileName;
+
+            // Same pattern as the chest cache: read errors are logged, and a payload that does not
+            // parse gives null.
+            try
+            {
+                var json = File.ReadAllText(assetPath);
+                _remotePriceSettings = ParseRemotePriceSettings(json);
+                Debug.Log("Loaded price patch from previously downloaded file stored on device.");
+            }
+            catch (Exception)
+            {
+                Debug.Log("Price patch on device not found.");
+            }
+        }
+
+        private void LoadBalanceCached()
+        {
+            var assetPath = Application.persistentDataPath + "/" + LevelPatchFileName;
+            // A missing file leaves _remoteLevelSettings empty, and a file that fails to parse
+            // merges an empty dictionary, with the same effect.
+            try
+            {
+                var json = File.ReadAllText(assetPath);
+                var parseRemoteSettings = ParseRemoteLevelSettings(json);
+                MergeLevelSettings(_remoteLevelSettings, parseRemoteSettings);
+                Debug.Log("Loaded level patch from previously downloaded file stored on device.");
+            }
+            catch (Exception)
+            {
+                Debug.Log("Level patch on device not found.");
+            }
+        }
+
+        /// <summary>
+        /// Requests one patch file and passes the last request to onFinished once. Only connection
+        /// failures are tried again; an HTTP error is an answer and ends the loop at once.
+        /// </summary>
+        private IEnumerator RequestPatch(string fileName, string notFoundMessage,
+            Action<UnityWebRequest> onFinished)
+        {
+            var path = _url + _version + "/" + fileName;
+            var attempt = 0;
             UnityWebRequest currentWebRequest;
             do
             {
+                attempt++;
                 yield return new WaitWhile(() => !_networkManager.IsNetworkAviability());
                 currentWebRequest = UnityWebRequest.Get(path);
                 yield return currentWebRequest.SendWebRequest();
                 if (currentWebRequest.isHttpError)
                 {
-                    Debug.Log("Chest patch not found.");
+                    Debug.Log(notFoundMessage);
                     break;
                 }
-            } while (!currentWebRequest.isDone || !currentWebRequest.downloadHandler.isDone);
-
-            if (currentWebRequest.isHttpError)
-            {
-                Debug.Log("Chest patch not found, remove it locally.");
-                File.Delete(assetPath);
-            }
-            else
-            {
-                var json = currentWebRequest.downloadHandler.text;
-                // As with prices, a bad payload sets the field to null and leaves the cache file
-                // untouched.
-                _remoteChestSettings = ParseRemoteChestSettings(json);
-                if (_remoteChestSettings != null)
-                {
-                    Debug.Log("Chest patch loaded and saved locally.");
-                    SaveRemoteChestSettings(assetPath);
-                }
-            }
-
-            yield return null;
-        }
-
-        private void SaveRemoteChestSettings(string assetPath)
-        {
-            // Writes the same shape FromJSON reads, so the next launch's cached load can parse it.
-            File.WriteAllText(assetPath, _remoteChestSettings.ToJson());
-        }
-
-
-        private void SaveRemotePriceSettings(string assetPath)
-        {
-            File.WriteAllText(assetPath, _remotePriceSettings.ToJson());
-        }
-
-        private void LoadChestSettingsCached()
-        {
-            var assetPath = Application.persistentDataPath + "/" + ChestPatchFileName;
-
-            // Any exception here, including a missing file, is logged and leaves the field
-            // unchanged; parse errors are caught inside ParseRemoteChestSettings and give null
-            // instead.
-            try
-            {
-                var json = File.ReadAllText(assetPath);
-
-
-                _remoteChestSettings = ParseRemoteChestSettings(json);
-                Debug.Log("Loaded chest patch from previously downloaded file stored on device.");
-            }
-            catch (Exception)
-            {
-                Debug.Log("Chest patch on device not found.");
-            }
-        }
-
-        private void LoadPricesCached()
-        {
-            var assetPath = Application.persistentDataPath + "/" + PricePatchFileName;
-
-            // Same pattern as the chest cache: read errors are logged, and a payload that does not
-            // parse gives null.
-            try
-            {
-                var json = File.ReadAllText(assetPath);
-                _remotePriceSettings = ParseRemotePriceSettings(json);
-                Debug.Log("Loaded price patch from previously downloaded file stored on device.");
-            }
-            catch (Exception)
-            {
-                Debug.Log("Price patch on device not found.");
-            }
-        }
-
-        private void LoadBalanceCached()
+
+                if (currentWebRequest.isNetworkError)
+                {
+                    Debug.Log($"Request for {fileName} failed, attempt {attempt} of {MaxRequestAttempts}.");
+                }
+            } while (currentWebRequest.isNetworkError && attempt < MaxRequestAttempts);
+
+            onFinished(currentWebRequest);
+        }
+
+        private IEnumerator LoadBalanceFromServer()
         {
             var assetPath = Application.persistentDataPath + "/" + LevelPatchFileName;
-            // A missing file leaves _remoteLevelSettings empty, and a file that fails to parse
-            // merges an empty dictionary, with the same effect.
-            try
-            {
-                var json = File.ReadAllText(assetPath);
-                var parseRemoteSettings = ParseRemoteLevelSettings(json);
-                MergeLevelSettings(_remoteLevelSettings, parseRemoteSettings);
-                Debug.Log("Loaded level patch from previously downloaded file stored on device.");
-            }
-            catch (Exception)
-            {
-                Debug.Log("Level patch on device not found.");
-            }
-        }
-
-        private IEnumerator LoadBalanceFromServer()
-        {
-            var assetPath = Application.persistentDataPath + "/" + LevelPatchFileName;
-            var path = _url + _version + "/" + LevelPatchFileName;
-            UnityWebRequest currentWebRequest;
-            do
-            {
-                yield return new WaitWhile(() => !_networkManager.IsNetworkAviability());
-                currentWebRequest = UnityWebRequest.Get(path);
-                yield return currentWebRequest.SendWebRequest();
-                if (currentWebRequest.isHttpError)
-                {
-                    Debug.Log("Level patch not found on server.");
-                    break;
-                }
-            } while (!currentWebRequest.isDone || !currentWebRequest.downloadHandler.isDone);
+            UnityWebRequest currentWebRequest = null;
+            yield return RequestPatch(LevelPatchFileName, "Level patch not found on server.",
+                request => currentWebRequest = request);
+            if (currentWebRequest.isNetworkError)
+            {
+                yield break;
+            }
 
             // Deleting the file does not remove levels already merged from the cache in this run.
             if (currentWebRequest.isHttpError)
